The wrappers for four native ints fix ownership of their block in the constructor. If native code takes over a block that a wrapper owns, the wrapper still frees it on release. A wrapper that is empty or disposed cannot be given a new block by outside code.

We want ownership to be movable: a caller can take an owned block out without freeing it, give a wrapper another block, owned or borrowed, and ask whether it owns one. Taking a block that the wrapper does not own must fail clearly. A disposed wrapper that receives an owned block must still free it on finalization. Existing callers must see no difference.

The header comment states the limit directly: ownership is fixed by the constructor. The finalizer and Dispose both lead to ReleaseInstance, which frees the block through DeleteInstance if _DeleteOnFinalize is set and always nulls the pointer. That suits a wrapper whose block lives and dies with it. It does not suit a block that changes hands, for example when a native container adopts the four ints that a wrapper has allocated.

Take a wrapper that owns a block at address 0x1000. Today Dispose passes 0x1000 to DeleteInstance, and so does the finalizer if nobody calls Dispose. If native code has adopted 0x1000 in the meantime, the block is freed under its new owner. Outside code cannot prevent this, because _NativeInstance and _DeleteOnFinalize are both protected. With DetachInstance the caller receives 0x1000, _NativeInstance becomes null, and a later Dispose or finalizer run finds nothing to free.

A derived class could write the two protected fields itself, and Graphic3d_Vec4i already derives from this base. I do not want to rely on that, because the correct sequence is more than two assignments. The old block has to be released under its old ownership flag, and the finalizer has to be active again if Dispose has switched it off. The base class has the release logic and the Dispose method, so the transfer belongs here, where every derived wrapper gets the same behaviour.

The opposite direction is AttachInstance, which takes a pointer and a deleteOnFinalize flag with the same meaning as in the constructor. It calls ReleaseInstance first, while _DeleteOnFinalize still describes the old block, and only then stores the new pointer and flag. In the reverse order, a wrapper that owns 0x1000 and receives a borrowed 0x2000 would judge 0x1000 by the new flag and leak it. In the chosen order 0x1000 is freed, and 0x2000 is held without ever being freed by this wrapper.

Attaching the block that is already held needs its own rule. If AttachInstance released unconditionally, passing 0x1000 to a wrapper that owns 0x1000 would free the block and then store the dangling address. So the release is skipped when the two pointers are equal, and only the flag changes. This also gives a useful result: attaching the same pointer with false turns an owning wrapper into a view of the block, which helps when native code adopts the block but managed code still wants to read it. A null pointer is accepted too, and it simply leaves the wrapper empty.

The finalizer is the subtle part. Dispose calls GC.SuppressFinalize, which is right as long as a disposed wrapper stays empty. Once a disposed wrapper can receive an owned block, that suppression would mean the block leaks unless somebody calls Dispose a second time. AttachInstance therefore calls GC.ReRegisterForFinalize, but only if Dispose has suppressed the finalizer before. I record this in a private field, _FinalizeSuppressed, because an unconditional call could queue the finalizer twice for an object that is still registered. A second run would do no damage, since repeated release does nothing, but it would be wasted work. The finalizer is restored before the new pointer is stored, so the wrapper never holds an owned block without it.

DetachInstance throws InvalidOperationException when the wrapper owns nothing. For a borrowed block, returning the pointer would suggest that the caller must now free memory that belongs to someone else, and the likely result is a double free. For an empty wrapper there is nothing to hand over, and a null return would push that check onto every caller. OwnsInstance answers the question in advance, so callers that are unsure can ask instead of catching the exception. It is written as a method because IsDisposed is one too.

DetachInstance and AttachInstance both end with GC.KeepAlive(this), as Dispose does. In DetachInstance the pointer is copied to a local variable and the field is nulled before the method returns, so a finalizer that runs afterwards sees null and cannot free a block that has just been handed over.

Two comments become false and need mending. The header can no longer say that the constructor fixes ownership. The summary of IsDisposed has to say that the result is also true after a detach, and that attaching a non-null pointer makes it false again. The method itself keeps its meaning of holding no block. It still has to be checked whether any code keeps wrappers as dictionary keys, because equality and hash code probably follow the pointer and would then change with a transfer.

Tests can use a small derived class that overrides DeleteInstance and counts its calls. They should pin down that detaching leads to no delete and leaves IsDisposed true, that detaching a borrowed or empty wrapper throws, and that replacing an owned block deletes it exactly once. They should also show that attaching the held pointer deletes nothing, and that a wrapper which is disposed and then given an owned block deletes that block on the next Dispose or finalization. Code that never calls the new methods only has one extra bool set in Dispose, so its behaviour stays the same.

@@ -1,6 +1,8 @@
 /*
- * Base for wrappers that hold a pointer to four native ints, with ownership fixed by the
- * constructor. The finalizer and Dispose both lead to ReleaseInstance. It frees the block through
+ * Base for wrappers that hold a pointer to four native ints. The constructor decides who owns the
+ * block, and AttachInstance and DetachInstance can move that ownership later.
+ *
+ * The finalizer and Dispose both lead to ReleaseInstance. It frees the block through
  * DeleteInstance only if _DeleteOnFinalize is set, and it always nulls the pointer, so repeated
  * release does nothing and IsDisposed turns true.
  */
@@ -12,6 +14,10 @@
         protected unsafe IntVector4* _NativeInstance;
         
         protected bool _DeleteOnFinalize;
+        
+        // Set once Dispose has switched the finalizer off, so that AttachInstance knows when to
+        // switch it on again.
+        private bool _FinalizeSuppressed;
         
         public enum InitMode : int {
             Uninitialized = 0,
@@ -41,6 +47,40 @@
             this._DeleteOnFinalize = true;
         }
         
+        /// <summary>
+        /// Releases the block held now, if any, and holds instance instead. deleteOnFinalize has the
+        /// same meaning as in the constructor. Passing the block that is already held changes only
+        /// its ownership.
+        /// </summary>
+        public unsafe void AttachInstance(IntVector4* instance, bool deleteOnFinalize) {
+            // Releasing the same block would leave this wrapper with a dangling pointer.
+            if (instance != _NativeInstance)
+                ReleaseInstance();
+            // An owned block needs the finalizer, even if an earlier Dispose switched it off.
+            if (_FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+            this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Hands the owned block to the caller, who must then see to freeing it, and leaves this
+        /// wrapper empty. Throws InvalidOperationException if the wrapper owns no block, because a
+        /// borrowed block is not its to give away.
+        /// </summary>
+        public unsafe IntVector4* DetachInstance() {
+            if (!OwnsInstance())
+                throw new InvalidOperationException("This wrapper owns no native instance to detach.");
+            var __ptr = _NativeInstance;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return __ptr;
+        }
+        
         ~NativeHandle4i() {
             Dispose(false);
         }
@@ -55,11 +95,19 @@
         }
         
         /// <summary>
-        /// True after any release, and also for an InitMode-built wrapper that has not been given
-        /// storage.
+        /// True while the wrapper holds no block: after any release, after DetachInstance, and for an
+        /// InitMode-built wrapper that has not been given storage. Attaching a non-null pointer turns
+        /// it false again.
         /// </summary>
         public unsafe bool IsDisposed() {
             return this == null || _NativeInstance == null;
+        }
+        
+        /// <summary>
+        /// True if the wrapper holds a block and will free it on release.
+        /// </summary>
+        public unsafe bool OwnsInstance() {
+            return _NativeInstance != null && _DeleteOnFinalize;
         }
         
         public override unsafe bool Equals(object obj) {
@@ -86,6 +134,7 @@
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
     }
